Editing a camera's position or rotation in the property grid quietly loses precision. The grid shows each triple rounded to one decimal place, and the setter parses every number it gets back. So changing only x in "(1.2, 4.6, 7.9)" also overwrites y and z with their rounded values.

A value whose text still matches what is displayed should keep its exact value. The same applies when the saved configuration is loaded. Each of the six pose values should also be editable on its own, so adjusting one axis never touches the others.

The class exposes a camera's pose as two strings, Position and Rotation. Each getter reads all six doubles from the library and formats three of them. It rounds each one to one decimal place with Program.RoundToDecimalPlaces and writes it in the invariant culture. Each setter reads the six doubles back, splits the incoming text on commas, strips the parentheses and parses three numbers. It writes them into elements 0 to 2 or 3 to 5 and sends all six back with Camera_SetPosition. Reading first protects the other half of the pose, as the header comment says. Nothing protects the other two components of the same half.

That is the weakness. In a property grid the user edits the string that the getter produced, and that string holds rounded values. Say the library holds a position of x = 1.23, y = 4.56, z = 7.89. The grid shows "(1.2, 4.6, 7.9)". If I change only the first number and commit "(2, 4.6, 7.9)", the setter writes 2, 4.6 and 7.9. y has moved by 0.04 and z by 0.01 although I never touched them. Every later edit of any axis snaps the other two to the nearest tenth. For calibrated camera poses this loss is silent and cumulative.

The parsing is also duplicated line for line between the two setters. The only difference is the offset, i versus i + 3. Any fix to one would have to be copied into the other, so I want one private routine that takes the text and the first element index. Position then passes 0 and Rotation passes 3. The explanatory comments about "(1.5, 2, 3)" splitting into three parts and about a wrong part count leaving the camera unchanged move onto that routine.

The core rule is about the text the user sees. If a component's text, after trimming and stripping the parentheses, equals exactly what the getter would show for that element, I take it as not edited and leave the stored double alone. To decide this I format the current element with the same expression the getter uses: RoundToDecimalPlaces(six[k], 1).ToString(CultureInfo.InvariantCulture). Then I compare strings. Only components whose text differs go through double.Parse and replace the element. With the example above, "2" differs from "1.2" and becomes 2. "4.6" and "7.9" match and stay 4.56 and 7.89. The written pose is 2, 4.56, 7.89, plus the untouched rotation.

I compare text rather than parsing and comparing numbers. The getter's number is a rounded double turned into a string, and turning that back into a double and testing equality depends on how the round trip behaves. Comparing against the very string the getter emits has no such doubt. The cost is that "4.60" does not match "4.6". It is parsed and treated as an edit, so y becomes 4.6. That seems right: the user typed something other than what was shown, so I honour it.

Everything else in the setter keeps today's behaviour. The early return when the split does not give three parts stays. So does the way p[0] is read before the empty check, which means an empty component still throws as it does today. double.Parse still throws on bad text before anything is written back. The dirty flag is still set after a successful write, with the existing remark that the grid does not report edits it shows rounded.

One caller is affected by the new rule. On startup the main form assigns Position and Rotation from the application configuration, and those strings were probably saved from these same rounded getters. If the library already holds a pose that rounds to the saved text, the exact library values are now kept rather than replaced by the tenths. If the library holds something else, such as a default pose, the saved values are parsed exactly as before. I think keeping the more precise value is the better outcome in the first case, and the task says so.

The second part of the request lets users adjust one axis without handling a triple at all. The class already has a private SetCameraSixDofComponent. It reads the pose, replaces one element and writes it back, and nothing uses it yet. It is exactly the primitive for six numeric properties: PositionX, PositionY, PositionZ, RotationX, RotationY and RotationZ, mapped to elements 0 to 5. The names follow the existing Position and Rotation. Since the grid lists every public property of the selected object, they show up there without further wiring.

The per-axis getters round to one decimal place like the string getters, so both views agree. I cast the result of RoundToDecimalPlaces to double explicitly. That method is called with both float and double arguments, and the cast holds up whatever numeric type it returns for a double argument.

The per-axis setters need the same protection against writing back a rounded value. When the new value equals the rounded value the getter returns, I treat it as no edit and return without touching the library or the dirty flag. Otherwise I call SetCameraSixDofComponent and then set Program.g_Main.m_bIsDirty, as the other pose setters do. I leave SetCameraSixDofComponent itself alone. Its summary says it does not mark the form dirty, which stays true because the new wrapper does that.

For a second example, keep x = 1.23, y = 4.56, z = 7.89 and set PositionY to 5. Today the only route is the Position string, which would write 1.2, 5, 7.9. With the new property only element 1 changes, and the pose becomes 1.23, 5, 7.89. Setting PositionY to 4.6 while the stored value is 4.56 compares equal to the shown value, so nothing changes and the form is not marked dirty.

The header comment states the setters' behaviour, so it has to mention the kept components and the per-axis properties. The comment in the Position setter also changes: it no longer reads and writes the pose itself, it only names which elements it targets. The Rotation setter keeps its note that the position stays as read.

Tests should pin down several cases. A Position string that changes one component leaves the other two exact, and the same holds for Rotation. A component typed with different formatting, such as "4.60", is parsed as an edit. Text with two parts still leaves the camera unchanged. An unparseable component still throws and writes nothing. Each per-axis setter changes exactly its own element of the six. Setting a per-axis property to its displayed value neither writes nor marks the form dirty.

@@ -3,7 +3,9 @@
  * values are read from and written to CortexDLL on every access; no camera state is kept here.
  * Getters round to one decimal place. Position and rotation are passed as "(x, y, z)" strings in
  * the invariant culture. Their setters read the full six-value pose first, so changing one half
- * keeps the other.
+ * keeps the other, and a component whose text still matches what the getter shows keeps its
+ * exact value instead of being replaced by the rounded one. Each of the six values can also be
+ * edited on its own through PositionX to RotationZ, which write only their own element.
  */
 using System;
 using System.Globalization;
@@ -111,70 +113,68 @@
             }
             set
             {
-                // Elements 0 to 2 hold the position and 3 to 5 the rotation; reading them first
-                // keeps the rotation when only the position is written.
+                // Elements 0 to 2 hold the position and 3 to 5 the rotation; only 0 to 2 are
+                // written, so the rotation is kept when only the position is set.
+                SetPoseTriple(value, 0);
+            }
+
+        }
+
+        public string Rotation
+        {
+            get
+            {
                 double[] six = new double[6];
 
                 CortexDLL.Camera_GetPosition(Index, six);
 
-                // "(1.5, 2, 3)" splits into "(1.5", " 2" and " 3)"; trimming and stripping the
-                // parentheses gives 1.5, 2 and 3 for x, y and z. Any count of parts other than
-                // three leaves the camera unchanged.
-                string[] parts = value.Split(',');
-                if (parts.Length != 3) return;
-
-                for (int i = 0; i < 3; ++i)
-                {
-                    string p = parts[i].Trim();
-
-                    if (p[0] == '(') p = p.Substring(1).Trim();
-                    if (p.Length > 0 && p[p.Length - 1] == ')') p = p.Substring(0, p.Length - 1).Trim();
-
-                    six[i] = double.Parse(p, CultureInfo.InvariantCulture);
-                }
-
-                CortexDLL.Camera_SetPosition(Index, six);
-                // Marked here, as the property grid reports no edit that it shows rounded.
-                Program.g_Main.m_bIsDirty = true;
-            }
-
-        }
-
-        public string Rotation
-        {
-            get
-            {
-                double[] six = new double[6];
-
-                CortexDLL.Camera_GetPosition(Index, six);
-
                 return "(" + Program.RoundToDecimalPlaces(six[3], 1).ToString(CultureInfo.InvariantCulture) + ", " + Program.RoundToDecimalPlaces(six[4], 1).ToString(CultureInfo.InvariantCulture) + ", " + Program.RoundToDecimalPlaces(six[5], 1).ToString(CultureInfo.InvariantCulture) + ")";
             }
             set
             {
-                double[] six = new double[6];
-
-                CortexDLL.Camera_GetPosition(Index, six);
-
-                string[] parts = value.Split(',');
-                if (parts.Length != 3) return;
-
-                for (int i = 0; i < 3; ++i)
-                {
-                    string p = parts[i].Trim();
-
-                    if (p[0] == '(') p = p.Substring(1).Trim();
-                    if (p.Length > 0 && p[p.Length - 1] == ')') p = p.Substring(0, p.Length - 1).Trim();
-
-                    // Same parsing as Position, but the values go into elements 3 to 5, leaving
-                    // the position as it was read.
-                    six[i + 3] = double.Parse(p, CultureInfo.InvariantCulture);
-                }
-
-                CortexDLL.Camera_SetPosition(Index, six);
-                Program.g_Main.m_bIsDirty = true;
-            }
-
+                // Same parsing as Position, but the values go into elements 3 to 5, leaving
+                // the position as it was read.
+                SetPoseTriple(value, 3);
+            }
+
+        }
+
+        // The six pose values one at a time, rounded like Position and Rotation; each setter
+        // writes only its own element, so the other five keep their exact values.
+        public double PositionX
+        {
+            get { return GetPoseComponent(0); }
+            set { SetPoseComponent(0, value); }
+        }
+
+        public double PositionY
+        {
+            get { return GetPoseComponent(1); }
+            set { SetPoseComponent(1, value); }
+        }
+
+        public double PositionZ
+        {
+            get { return GetPoseComponent(2); }
+            set { SetPoseComponent(2, value); }
+        }
+
+        public double RotationX
+        {
+            get { return GetPoseComponent(3); }
+            set { SetPoseComponent(3, value); }
+        }
+
+        public double RotationY
+        {
+            get { return GetPoseComponent(4); }
+            set { SetPoseComponent(4, value); }
+        }
+
+        public double RotationZ
+        {
+            get { return GetPoseComponent(5); }
+            set { SetPoseComponent(5, value); }
         }
 
         /// <summary>
@@ -189,6 +189,64 @@
             CortexDLL.Camera_SetPosition(Index, six);
         }
 
+        /// <summary>
+        /// Parses "(x, y, z)" into elements iFirst to iFirst + 2 of the pose, in the invariant
+        /// culture, and writes the whole pose back. "(1.5, 2, 3)" splits into "(1.5", " 2" and
+        /// " 3)"; trimming and stripping the parentheses gives 1.5, 2 and 3. A component whose
+        /// text equals what the getter shows for it keeps its exact value, so editing one of the
+        /// three does not round the other two. Any count of parts other than three leaves the
+        /// camera unchanged.
+        /// </summary>
+        void SetPoseTriple(string value, int iFirst)
+        {
+            double[] six = new double[6];
+
+            CortexDLL.Camera_GetPosition(Index, six);
+
+            string[] parts = value.Split(',');
+            if (parts.Length != 3) return;
+
+            for (int i = 0; i < 3; ++i)
+            {
+                string p = parts[i].Trim();
+
+                if (p[0] == '(') p = p.Substring(1).Trim();
+                if (p.Length > 0 && p[p.Length - 1] == ')') p = p.Substring(0, p.Length - 1).Trim();
+
+                string shown = Program.RoundToDecimalPlaces(six[iFirst + i], 1).ToString(CultureInfo.InvariantCulture);
+                if (p == shown) continue;
+
+                six[iFirst + i] = double.Parse(p, CultureInfo.InvariantCulture);
+            }
+
+            CortexDLL.Camera_SetPosition(Index, six);
+            // Marked here, as the property grid reports no edit that it shows rounded.
+            Program.g_Main.m_bIsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns pose value iComp, from 0 to 5, rounded to one decimal place like the getters of
+        /// Position and Rotation.
+        /// </summary>
+        double GetPoseComponent(int iComp)
+        {
+            double[] six = new double[6];
+            CortexDLL.Camera_GetPosition(Index, six);
+            return (double)Program.RoundToDecimalPlaces(six[iComp], 1);
+        }
+
+        /// <summary>
+        /// Writes pose value iComp and marks the main form dirty. A value equal to the rounded one
+        /// the getter shows is taken as no edit and leaves the exact value in place.
+        /// </summary>
+        void SetPoseComponent(int iComp, double value)
+        {
+            if (value == GetPoseComponent(iComp)) return;
+
+            SetCameraSixDofComponent(iComp, value);
+            Program.g_Main.m_bIsDirty = true;
+        }
+
     }
 
 }
